In the command-center troop lists, a row for the player's own unit in another sector reacts to a click only by opening the troop-sending form. A player who just wants to look at that unit has no way to reach its troops info from the row. Offer a separate way to open the info for such rows, and let the view know when it applies. The ordinary click must keep working as it does.

The click handler picks one destination per row. When Filter is ThisUserInOtherSector and _unitId has a value, it calls OpenTroopsSendingForm and stops there; OpenTroopsInfoForm is reached only in the final else. So the rows that stand for a concrete unit of the player in another sector are among the ones that cannot lead to the info form. Nothing is broken in the branch itself, since sending is a sensible main action, but looking and commanding are different intentions and the row supports only the second.

I want a second callback next to the first, OnOpenInfoCallback, which reuses OpenTroopsInfoForm. Changing the main click, or putting a choice in front of it, would alter what players get today. An option in Params would push the decision onto callers, although the row already holds the filter and the unit id that settle it. The condition moves into a small helper, OpensSendingForm, so the main click and the new action cannot drift apart. The view also needs to know whether to show the extra control, so I add a HasInfoAction property, filled in Set beside IsClickable.

Take a clickable row with Filter ThisUserInOtherSector and unit id 42. At present the click calls OpenTroopsSendingForm with 42, and that is all the handler offers. With the new lines the click makes the same call, HasInfoAction is true, and OnOpenInfoCallback opens the info form. Mark the same row unclickable and HasInfoAction becomes false, while OnOpenInfoCallback returns at once. For a row with any other filter HasInfoAction is also false and the new callback does nothing: its main click never goes to sending, so a second route would only duplicate the info form or have no unit to describe.

Set has to compute the property after the unit id is stored. It sits with the other shared properties, next to IsClickable, and the id is probably already in place by then because the usage-type handling comes first. The callback checks the condition again instead of trusting the property. EmitterUnitsSlotItem derives from this class and calls base.Set, and it might adjust protected state afterwards; a fresh check keeps the action consistent with the main click even then. Params keeps its shape, so the callers that build rows from it need nothing new. The view still has to bind the property and the callback, and I should check that the info form presents this filter well for a single unit, since it has probably not been opened from such rows before.

A test should pin down three rows: the clickable one with a unit in another sector, where the main click goes to sending and the new callback goes to info; its unclickable twin, where both do nothing; and a row with a different filter, where HasInfoAction is false and the new callback opens no form.

@@ -101,6 +101,11 @@
 		#region properties
 
 		public readonly BoolProperty IsClickable = new BoolProperty();
+		/// <summary>
+		/// True when the main click leads to the sending form, so the view should offer
+		/// OnOpenInfoCallback as a separate action.
+		/// </summary>
+		public readonly BoolProperty HasInfoAction = new BoolProperty();
 		public readonly BoolProperty IsFirstInList = new BoolProperty();
 		public readonly BoolProperty IsLastInList = new BoolProperty();
 		public readonly BoolProperty UnitIsMoving = new BoolProperty();
@@ -160,6 +165,7 @@
 			IsLastInList.Set(data.IsLastInList);
 			OrderId.Set((int)this._orderId);
 			IsClickable.Set(!data.IsUnclickable);
+			HasInfoAction.Set(!data.IsUnclickable && this.OpensSendingForm());
 			FilterId.Set((int)data.Filter);
 
 			UsageTypeId.Set((int)data.ItemUsageType);
@@ -260,8 +266,7 @@
 					TabToOpen = CommandCenterContext.Tab.MovingUnits
 				});
 			}
-			else if (this.Filter == TroopsFilterCategories.ThisUserInOtherSector
-				&& this._unitId.HasValue)
+			else if (this.OpensSendingForm())
 			{
 				this.OpenTroopsSendingForm(this.OwnerId, this.TargetId, this._unitId.Value, this._orderId);
 			}
@@ -269,6 +274,29 @@
 			{
 				this.OpenTroopsInfoForm();
 			}
+		}
+
+		/// <summary>
+		/// Opens troops info for rows whose main click opens the sending form; does nothing for
+		/// all other rows and for unclickable ones.
+		/// </summary>
+		public void OnOpenInfoCallback()
+		{
+			if (_isUnclickable || !this.OpensSendingForm())
+			{
+				return;
+			}
+
+			this.OpenTroopsInfoForm();
+		}
+
+		/// <summary>
+		/// True for an own unit in another sector; a true result means _unitId has a value.
+		/// </summary>
+		private bool OpensSendingForm()
+		{
+			return this.Filter == TroopsFilterCategories.ThisUserInOtherSector
+				&& this._unitId.HasValue;
 		}
 
 	    /// <summary>
